A marker can be given its own number as its reference, by typing it or by stepping onto it, and a delta against itself means nothing. A marker must never stay referenced to itself. Choosing its own number should land on a neighbouring marker, and stepping must still reach markers on both sides.

The defaults already treat a self-reference as wrong: each marker starts on the next one and the last wraps to the first, so none refers to itself. After that nothing in this loop protects the rule. The step and knob providers move by 1.0, so they walk straight through the marker's own number, and the only subscriber to the reference's ValueChanged here is changeHandler, which passes on whatever value arrives. Whether MarkerValueChanged copes with a self-reference further on still has to be checked, but the setting itself should not hold one.

Limits cannot express the rule, because the forbidden number usually lies in the middle of the range. Falling back to the default reference is simpler, but it traps the knob: marker 2 on reference 3, stepped down, would bounce back to 3 and never reach 1. So I remember the last valid reference and carry on past the own number in the direction of travel. At the ends only one neighbour exists, so marker 1 always goes to 2 and the last marker to the one below it.

Take marker 2 on reference 3 and one step down. Today the reference becomes 2, the marker itself; with the guard it becomes 1. Stepping up from 1 then gives 3. Marker 1 on reference 2, stepped down, gives 1 today and returns to 2 with the guard. An own number entered directly is corrected silently by the same rule, which callers will notice.

The guard has to subscribe before changeHandler, so that the measurement reads the corrected value. Writing the value inside its own event raises a nested change, which AllowReentrantCalls probably permits, and the measurement is then probably notified twice with the same valid number. The remembered value starts above the own number, matching the default of all but the last marker, whose direction is fixed anyway. A test should pin both directions for a middle marker, both end markers, and that other references pass through untouched.

@@ -326,6 +326,9 @@
                 _markerRefArray[index].AllowReentrantCalls = true;
                 _markerRefArray[index].StepProvider = new Keysight.Ccl.Api.UI.LinearSequenceProvider(1.0);
                 _markerRefArray[index].RpgProvider = new Keysight.Ccl.Api.UI.LinearSequenceProvider(1.0);
+                // Subscribed ahead of the shared handler, so the measurement only reads a reference
+                // that has already been moved off the marker's own number.
+                _markerRefArray[index].ValueChanged += CreateSelfReferenceGuard(index);
                 _markerRefArray[index].ValueChanged += changeHandler;
                 // Each marker's default reference is the next marker and the last wraps to the
                 // first: index 0 (marker 1) gets 2, index 1 gets 3, and index MarkerCount - 1 gets
@@ -417,6 +420,28 @@
         }
 
         /// <summary>
+        /// Returns a handler that keeps the marker at the given index from referring to itself: its
+        /// own number is skipped in the direction of travel, or turned back at either end.
+        /// </summary>
+        private EventHandler CreateSelfReferenceGuard(int index)
+        {
+            int ownNumber = index + 1;
+            int lastReference = ownNumber + 1;
+            return (sender, e) =>
+            {
+                int reference = (int)_markerRefArray[index].Value;
+                if (reference != ownNumber)
+                {
+                    lastReference = reference;
+                    return;
+                }
+                bool moveUp = ownNumber == 1 ||
+                              (ownNumber < CommonMarkerStateFactory.MarkerCount && lastReference < ownNumber);
+                _markerRefArray[index].Value = moveUp ? ownNumber + 1 : ownNumber - 1;
+            };
+        }
+
+        /// <summary>
         /// Source of the SCPI extender, the data dictionary and the MarkerValueChanged handler that
         /// Initialize uses; it is set only in the constructor.
         /// </summary>
